Editing a product runs every stage inside one long handler method: dropping old prices, building the product, saving it, syncing prices, storing the thumbnail and composing the reply. That makes it hard to see the order of work or change one stage safely. The thumbnail stage also has a gap: if the user's image folder does not exist yet, the picture is silently lost while the command reports success.

Please restructure the handler so each stage stands on its own and the order is easy to read. A thumbnail must be stored even when its folder is missing. Saved data, prices, messages and the tolerance of file errors stay as they are.

The handler for a product edit carries its whole workflow in Handle. It looks up the stored product, deletes price-list rows for dropped property values, maps the request onto a new Product, saves it, synchronises the price list, touches the image file and finally composes the response. Only the price synchronisation has a method of its own. Everything else shares one scope, with region markers and comments doing the job that method boundaries should do.

The cost is mostly in reading. The order of these stages matters: dropped price rows go before the save, and the price list is synchronised after it. At present that order can only be recovered by scrolling past a long constructor call and two file blocks. Someone who wants to change the image handling has to work in the same scope as the entity mapping, where names such as propertyValues are still live and mean something narrower than they suggest.

There is also a functional hole in the image stage. File.WriteAllBytes does not create missing directories. When the folder made from WebRootPath and ProductImageFolderPath does not exist, the call throws DirectoryNotFoundException, and the empty catch right after it swallows that. The method then goes on to return Data = true with the success message. The user believes the picture is stored, and no file exists.

A concrete case shows it. Take a product with Id 42, a three-byte PicThumb, and an image folder images/products that has not been created under the web root. Under the present lines the write to images/products/42.jpg throws, the catch absorbs it, and the reply says the edit succeeded with no 42.jpg on disk. Under the new lines Directory.CreateDirectory makes the folder, 42.jpg is written with those three bytes, and the reply is the same.

When the folder is already there, nothing visible changes. CreateDirectory returns quietly for an existing directory, so an existence check in front of it would add a branch and a small race for no gain. The file name is still the product Id plus ".jpg", and the bytes are still the ones in the request. The write becomes WriteAllBytesAsync, because the surrounding work is already asynchronous and there is no reason to block a thread on the disk.

I deliberately do not pass the cancellation token to that write. By then the product and its prices are saved, and the present write ignores cancellation altogether. Passing the token would let a late cancel drop the image, and the catch would hide that too. It would bring back the very symptom I want to remove, only from another cause.

The swallowing catch blocks stay. One could argue for letting a file error surface, but the existing comment states outright that the command still reports success when the write fails, and a caller may lean on that. A full disk or a denied permission therefore still costs the image and not the edit. What I remove is the one failure that the handler can easily prevent by itself. The path has to be computed inside the try blocks, as it is now; computing it up front would let a null web root escape as an exception. For that reason the shared folder expression becomes a small method, GetImageFolder, called from within each try.

For the structure, I let Handle become a short list of stages followed by the response, and give the others their own private methods: DeleteDroppedPricesAsync, BuildProduct and UpdateThumbnailFileAsync. The alternative is to move these stages into separate classes with their own registrations. That is too heavy here: each stage has one caller, and the constructor would have to change along with whatever wires it up. Private methods give the same readability and leave the class's constructor and its MediatR contract alone.

BuildProduct can be static, since the mapping only reads the request. That says something useful to the reader: this stage has no access to the repositories, so it cannot save anything halfway through. The tracking-state string belongs with it, because it exists only to feed the constructor. Its rule does not move: each value goes through ToInt(-1), the results are joined with commas, and a null list gives "0".

In the deletion stage I keep the selection as it is and only rename the local from propertyValues to droppedCodes, because it holds codes of values that are going away. With existing codes 1, 2, 3 and requested code 2, it yields 1 and 3 both before and after, and the repository receives the same two codes. When nothing is dropped, the Any check still avoids the delete call. The deletion also stays ahead of the save. Swapping the two might look safer if a save fails, but stored price rows probably refer to property values, and reordering could break that, so it is not part of this work.

The price stage gets a similar split. At present UpdatePriceListAsync both builds the rows and merges them with stored ones. I separate the building into BuildPriceRows, which needs only the entity and can be static too. UpdatePriceListAsync then fetches the stored rows, matches them and sends the command. A product without property values and with a sale price of 100 still gives a single row with Price0 at 100 and no PropertyCode, and Price1 to Price6 are still taken from the matching stored row. The summary comment has to be divided along the same line, and the comment in the mapping that names the reader of entity.PropertyValues must now point at BuildPriceRows.

One consequence needs a check. The deletion stage now asks the shared context for its unit of work separately from Handle, so GetUnitOfWork is called three times in a command where it used to be called twice. The existing code already calls it from two methods within one command and expects the results to work together, so the context probably hands back the same unit each time. Passing the unit of work as a parameter would avoid the question, but it would depart from the way UpdatePriceListAsync already does it.

A test should pin the image behaviour first, against a temporary web root. With no image folder and a non-empty PicThumb, the file named after the Id exists afterwards with the exact bytes. With an existing file and an empty PicThumb, the file is gone. With an empty PicThumb and no folder at all, the command still succeeds; File.Delete throws for the missing directory and the catch takes care of it, and the delete path must not create a folder.

The second group of tests should guard the restructuring itself. With substituted repositories and mediator, the calls should arrive in the order of delete, save, then price command, and an edit that drops no property value should make no delete call. The response should carry Data = true and the message formatted with the product name. Those checks, along with one on the built price rows, would show that the stages have moved without changing what they produce.

@@ -4,7 +4,8 @@
  * with its barcodes, stores, units, property values, accounts and modifiers, and saves it through
  * the product repository. Next it rebuilds the price list from that entity and sends it as an
  * UpdatePriceListCommand through the mediator. Last, it writes or deletes the thumbnail image file
- * under the web root.
+ * under the web root, creating the image folder when it is missing. Handle lists these steps in
+ * order, and each step has its own method below it.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -40,8 +41,34 @@
 
     public async Task<BaseCommandResponse<bool>> Handle(UpdateProductCommand request, CancellationToken cancellationToken)
     {
-        // Both Handle and UpdatePriceListAsync take their unit of work from the shared context
-        // rather than holding one.
+        var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+
+        await DeleteDroppedPricesAsync(request);
+        var entity = BuildProduct(request);
+
+        // The product is saved before the price list is synchronised. The price-list step reads
+        // the entity built above, not the stored one.
+        await unitOfWork.ProductRepository.UpdateAsync(entity);
+        await UpdatePriceListAsync(entity);
+        await UpdateThumbnailFileAsync(request, entity);
+
+        // Data is true whenever execution reaches this point, and the message inserts the product
+        // name into the translated format.
+        return new BaseCommandResponse<bool>
+        {
+            Data = true,
+            Message = string.Format(_translate.Format_Product_EditSuccessfully, request.Name)
+        };
+    }
+
+    /// <summary>
+    /// Deletes the price-list rows of the stored property values that the request drops. It runs
+    /// before the product is saved.
+    /// </summary>
+    private async Task DeleteDroppedPricesAsync(UpdateProductCommand request)
+    {
+        // Each step that needs a unit of work takes it from the shared context rather than
+        // holding one.
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
         var existingProduct = await unitOfWork.ProductRepository.GetProductByCode(request.Code);
@@ -49,18 +76,25 @@
         // Selects existing property values whose Code is not in the request. When
         // request.PropertyValues is null, the negated lookup is null and "?? true" selects every
         // existing value. For example, existing codes 1, 2, 3 and requested code 2 give 1 and 3.
-        var propertyValues = existingProduct.PropertyValues
+        var droppedCodes = existingProduct.PropertyValues
             ?.Where(x => !request.PropertyValues?.Select(y => y.Code).Contains(x.Code) ?? true)
             .Select(x => x.Code!.Value);
         // Price-list rows are deleted only when at least one property value is dropped, so the
         // repository is never called with an empty set.
-        if (propertyValues?.Any() == true)
-            await unitOfWork.PriceListRepository.DeleteByProductAsync(request.Code, propertyValues);
-
+        if (droppedCodes?.Any() == true)
+            await unitOfWork.PriceListRepository.DeleteByProductAsync(request.Code, droppedCodes);
+    }
+
+    /// <summary>
+    /// Maps the request onto a new Product with its barcodes, stores, units, property values,
+    /// accounts and modifiers. It only reads the request and saves nothing.
+    /// </summary>
+    private static Domain.Entities.Store.ProductAggregate.Product BuildProduct(UpdateProductCommand request)
+    {
         // Each tracking state goes through ToInt(-1) and the results are joined with commas, so
         // values 1 and 3 give "1,3". A null list is stored as "0".
         var trackingState = request.TrackingStates?.Select(x => x.ToInt(-1)).Join(",") ?? "0";
-        #region Convert
+
         // The existing product is not modified. A new entity is built from the request and passed
         // to UpdateAsync, so any field the request leaves empty is saved as empty.
         var entity = new Domain.Entities.Store.ProductAggregate.Product(
@@ -97,7 +131,7 @@
         request.Barcodes?.ForEach(x => { entity.AddBarcode(x); });
         request.Stores?.ForEach(x => { entity.AddStore(x); });
         request.SecondaryUnits?.ForEach(x => { entity.AddUnit(x.Code, x.Ratio, x.Weight, x.Volume, x.IsVariableRate, x.IsDefault); });
-        // These property values become entity.PropertyValues, which UpdatePriceListAsync reads to
+        // These property values become entity.PropertyValues, which BuildPriceRows reads to
         // build one price row per value.
         request.PropertyValues?.ForEach(x => { entity.AddPropertyValue(x.Barcode!, x.Value1, x.Value2, x.Value3, x.Value4, x.Value5, x.ColorValue1, x.ColorValue2, x.ColorValue3, x.ColorValue4, x.ColorValue5, x.OrderCountAlarm, x.OrderCountDefault, x.BuyPrice, x.Shelf, x.SalePrice, x.Code); });
         entity.AddPropertyNames(request.PropertyNames);
@@ -106,14 +140,23 @@
         entity.AddPurchaseServiceAccount(request.PurchaseServiceAccount?.SubsidiaryCode, request.PurchaseServiceAccount?.DetailCode, request.PurchaseServiceAccount?.CostCenterCode, request.PurchaseServiceAccount?.ProjectCode);
         if (request.Modifiers != null)
             foreach (var x in request.Modifiers) { entity.AddModifier(x); }
-        #endregion
-
-        // The product is saved before the price list is synchronised. The price-list step reads
-        // the entity built above, not the stored one.
-        await unitOfWork.ProductRepository.UpdateAsync(entity);
-        await UpdatePriceListAsync(entity);
-
-        //update picThumb
+
+        return entity;
+    }
+
+    /// <summary>
+    /// Returns the logged-in user's ProductImageFolderPath under the web root. Call it inside the
+    /// try blocks below, so that a path that cannot be built does not fail the command.
+    /// </summary>
+    private string GetImageFolder() =>
+        Path.Combine(_hostingEnvironment.WebRootPath, _tokenHelper.LoginInfo.ProductImageFolderPath);
+
+    /// <summary>
+    /// Keeps the thumbnail file in line with the request: a picture is written, and an empty
+    /// PicThumb removes the stored file. File errors are swallowed and never fail the command.
+    /// </summary>
+    private async Task UpdateThumbnailFileAsync(UpdateProductCommand request, Domain.Entities.Store.ProductAggregate.Product entity)
+    {
         if (request.PicThumb.IsNotEmpty())
         {
             try
@@ -121,7 +164,11 @@
                 // The image is saved as "<Id>.jpg" inside the logged-in user's
                 // ProductImageFolderPath under the web root. It is named by the product Id, not by
                 // its Code. An exception here is caught, so the command still reports success.
-                File.WriteAllBytes(Path.Combine(_hostingEnvironment.WebRootPath, _tokenHelper.LoginInfo.ProductImageFolderPath, entity.Id + ".jpg"), request.PicThumb);
+                // The write does not create missing folders, so the folder is ensured first.
+                // CreateDirectory does nothing when it already exists.
+                var imageFolder = GetImageFolder();
+                Directory.CreateDirectory(imageFolder);
+                await File.WriteAllBytesAsync(Path.Combine(imageFolder, entity.Id + ".jpg"), request.PicThumb);
             }
             catch { }
         }
@@ -130,31 +177,19 @@
             try
             {
                 // An empty PicThumb removes any stored image file for this product Id.
-                File.Delete(Path.Combine(_hostingEnvironment.WebRootPath, _tokenHelper.LoginInfo.ProductImageFolderPath, entity.Id + ".jpg"));
+                File.Delete(Path.Combine(GetImageFolder(), entity.Id + ".jpg"));
             }
             catch { }
         }
-
-        #region Response
-        // Data is true whenever execution reaches this point, and the message inserts the product
-        // name into the translated format.
-        return new BaseCommandResponse<bool>
-        {
-            Data = true,
-            Message = string.Format(_translate.Format_Product_EditSuccessfully, request.Name)
-        };
-        #endregion
     }
 
     /// <summary>
     /// Builds one price row per property value, or one product-level row when there are none.
-    /// Price0 is set from the sale price, falling back to 0 through ToDecimal(0). Price1 to Price6
-    /// are copied from the matching stored row, so only Price0 changes.
-    /// </summary>
-    private async Task UpdatePriceListAsync(Domain.Entities.Store.ProductAggregate.Product entity)
-    {
-        var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
-
+    /// Price0 is set from the sale price, falling back to 0 through ToDecimal(0). The other price
+    /// levels are left for UpdatePriceListAsync to fill in.
+    /// </summary>
+    private static List<PriceListCommandDto> BuildPriceRows(Domain.Entities.Store.ProductAggregate.Product entity)
+    {
         List<PriceListCommandDto> priceListCommand = [];
         if (entity.PropertyValues != null && entity.PropertyValues.Any())
         {
@@ -178,7 +213,18 @@
                 Price0 = entity.SalePrice.ToDecimal(0),
             });
 
-
+        return priceListCommand;
+    }
+
+    /// <summary>
+    /// Sends the product's price rows through the mediator. Price1 to Price6 are copied from the
+    /// matching stored row, so only Price0 changes.
+    /// </summary>
+    private async Task UpdatePriceListAsync(Domain.Entities.Store.ProductAggregate.Product entity)
+    {
+        var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+
+        var priceListCommand = BuildPriceRows(entity);
         var oldPriceList = (await unitOfWork.PriceListRepository.GetAllAsync(productCode: entity.Code)).Result;
         foreach (var item in priceListCommand)
         {
